The home menu works out its layout only once per visit. Textures load and every button rectangle, the background rectangle and the version label's font size are fixed from the screen size at that moment. If the screen changes size while the menu is open, the layout stays as it was. That happens when a phone rotates or a desktop window is resized. The background then no longer covers the screen, and buttons placed from the right edge can end up off-screen.

The menu should lay itself out again whenever the screen size changes while it is showing. There should also be an inspector setting to switch this off for builds that want the old fixed behaviour.

Today the home page has a simple two-pass scheme in OnGUI. While Config.currentMode is HomePage and isFirst is true, it calls LoadHomePageResource and clears isFirst. Every later pass draws with the rectangles and styles that call produced. The else branch that runs under any other mode sets isFirst back to true. The page is therefore laid out fresh each time the player returns to it, but never while the player stays on it.

LoadHomePageResource does three jobs at once. It calls GUIConfig.GetGUIConfig, which probably recomputes scaleX and scaleY from the current screen. It loads each texture while its field is still null. It then builds backgroudRect from Screen.width and Screen.height, places the play button against the right edge, and stacks the item, storage and high-score buttons below it. It also builds the button styles and sets the version label's font to 25 times scaleY. All of those numbers are snapshots of one screen size.

The gap shows up as soon as the size changes mid-visit. Take a 1000 by 600 landscape screen with a 200-pixel play texture and scaleX of 1. The play button's x is 1000 minus 240, which is 760. If the device rotates to 600 by 1000 and the scale stays 1 for the sake of the example, the present code keeps x at 760. The button sits wholly beyond the 600-pixel width, along with the three buttons stacked under it at the same x. backgroudRect stays 1000 by 600, so the lower 400 rows of the portrait screen are not covered by the background. The sound and email buttons are placed from Screen.width too, so they drift the same way. Nothing corrects this until the player leaves the menu and comes back.

The fix is to split "load what we need" from "place it on this screen". Texture loading already guards itself with null checks, so repeating it is harmless. Still, there is no reason to go through it on every resize. Placement, on the other hand, must be repeatable at any moment. I want a separate method, LayoutHomePage, that owns everything that depends on screen size. It calls GetGUIConfig, records the width and height it laid out for, computes every rectangle, and builds the styles, including the version font size that scales with scaleY. LoadHomePageResource keeps the texture loads and ends by calling LayoutHomePage. The first visit and every return therefore behave exactly as they do now.

The cheapest way to carve the method out is to start it right at the line that builds backgroudRect. Everything from there to the end of the old method is already pure layout and style setup. That way the existing rectangle and style code, with their comments, stays where it is and simply belongs to the new method. The style objects get rebuilt on each relayout. That costs a handful of small allocations per resize, which is nothing, and it keeps the version font size in step with the new scale without splitting the style block in two.

GetGUIConfig moves with the layout. Its own comment says it runs before scaleX and scaleY are used in the layout. Once the layout can run on its own, the call has to sit at the top of LayoutHomePage, or a resize would reuse stale scale factors. LoadHomePageResource no longer needs it, because it reads no scale before handing over to LayoutHomePage. So the comment there changes to say the scaled layout happens at the end, once every texture it measures is loaded.

Detecting the change needs two new int fields, layoutWidth and layoutHeight, which LayoutHomePage sets from Screen.width and Screen.height. In the drawing branch of OnGUI, just before the background is drawn, a check compares the live screen size with those fields and calls LayoutHomePage when either differs. I considered hooking this into the isFirst mechanism instead, by setting isFirst back to true on a size change. That would reload through LoadHomePageResource and also skip drawing for one pass, which causes a visible blank flash on every rotation. Relaying out inline and drawing in the same pass avoids both.

Recomputing in the middle of IMGUI's event sequence is safe here. All controls are placed with explicit Rects rather than GUILayout, so there is no layout-event bookkeeping that would disagree with the repaint. If the size change is noticed on a Layout event, the Repaint that follows already uses the new rectangles. If it is noticed on a Repaint, that same draw uses them. Either way at most one event sees the new rectangles before the others, and nothing accumulates.

The option is a public bool, relayoutOnResize, defaulting to true so the fix is on without any scene changes. A project that deliberately locks the menu to its entry-time layout can untick it in the inspector. With it off, the check short-circuits before reading the screen size, and behaviour is exactly today's. Because LayoutHomePage still records layoutWidth and layoutHeight on every load, turning the option on later at runtime works from the next pass.

Edge cases are few. When the home mode is entered, isFirst is true and LoadHomePageResource runs, which ends in LayoutHomePage and stores the current size. The comparison on the next pass therefore finds no difference and does not lay out twice. A resize while another mode is active changes nothing here: the else branch still only sets isFirst, and the full load on return picks up the new size. A missing texture would throw a NullReferenceException inside the rectangle code today. It still throws there, now possibly on a resize as well as on load. That is no new failure, only the same one reached by another route. Update, the back key handling, GoldResult and the button actions are untouched, so the existing call of GoldResult("1500") behaves as before.

The comments need to follow. The class header says the layout is worked out on the first pass and drawing starts on the next. That stays true, but it should also say that a size change during the visit lays the page out again, unless the option is off. The isFirst summary says the layout is redone on each return. I extend it to point at the new fields for changes within a visit. The new method gets a short summary saying what it owns and when it runs.

Under the new code, the rotation example goes like this. On the first pass after the rotation, Screen.width is 600 against a stored layoutWidth of 1000, so LayoutHomePage runs. backgroudRect becomes 600 by 1000, and with scaleX still 1 the play button's x becomes 600 minus 240, or 360. The stacked buttons follow because they take playBtnRect.x. If GetGUIConfig produces different scales for the new size, those feed through as well. On an unchanged 1000 by 600 screen, both comparisons are equal and the pass draws exactly what it drew before.

A test should pin two things. First, after the menu loads, changing the reported screen size and running an OnGUI pass moves playBtnRect.x to the value the right-edge formula gives for the new width, and the background rectangle matches the new size. Second, with relayoutOnResize false, the same resize leaves the rectangles at their original values. A third check confirms that no second layout happens on the pass right after the initial load, because layoutWidth and layoutHeight already match.

@@ -4,7 +4,9 @@
  * take over. Start clears and re-creates the ComponentFactory instance and starts background music
  * if the saved Sound flag is on. On the first OnGUI pass after entering the home mode, textures
  * are loaded and the layout is worked out; drawing starts on the next pass, and leaving the mode
- * arms that load again. Update handles the back key, either calling into the Android activity to
+ * arms that load again. While the home mode stays active, a change of screen size (for example a
+ * rotation) lays the page out again before the next draw, unless relayoutOnResize is turned off.
+ * Update handles the back key, either calling into the Android activity to
  * exit or stepping back one screen. GoldResult adds a gold amount from a message to the saved
  * total.
  */
@@ -31,9 +33,21 @@
 	/// <summary>
 	/// True until LoadHomePageResource has run for the current visit to the home mode; OnGUI sets
 	/// it back whenever another mode is active, so the layout is worked out again from the current
-	/// screen size on each return.
+	/// screen size on each return. Size changes within one visit are caught by comparing the
+	/// screen with layoutWidth and layoutHeight.
 	/// </summary>
 	bool isFirst = true;
+
+	/// <summary>
+	/// When true, OnGUI lays the home page out again as soon as the screen size differs from the
+	/// size of the last layout. Turn it off to keep the layout worked out on entry for the whole
+	/// visit.
+	/// </summary>
+	public bool relayoutOnResize = true;
+
+	// Screen size the current rectangles and styles were worked out for.
+	int layoutWidth;
+	int layoutHeight;
 
 	Rect backgroudRect;
 	Rect playBtnRect;
@@ -120,6 +134,13 @@
 			}
 			else
 			{
+				// A rotation or window resize while the page is showing leaves the rectangles
+				// sized for the old screen, so they are worked out again before this pass draws.
+				if(relayoutOnResize && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+				{
+					LayoutHomePage();
+				}
+
 				GUI.DrawTexture(backgroudRect,background);
 
 				GUI.Label(versionRect,"V1.0",versionStyle);
@@ -193,9 +214,8 @@
 
 	void LoadHomePageResource()
 	{
-		// GetGUIConfig is called before the scaleX and scaleY factors are used in the layout
-		// below.
-		GUIConfig.GetGUIConfig();
+		// Textures are loaded here; the scaled layout is worked out by LayoutHomePage at the end,
+		// once every texture it measures is in place.
 		
 		// Each texture loads only while its field is null, so a return to the home mode reuses
 		// textures from an earlier visit.
@@ -263,6 +283,22 @@
 		{
 			highScorePressBtn = Resources.Load("Textures/HomePage/high_press") as Texture2D;
 		}
+
+		LayoutHomePage();
+	}
+
+	/// <summary>
+	/// Works out every rectangle and style from the current screen size and records that size in
+	/// layoutWidth and layoutHeight. Runs at the end of LoadHomePageResource and again from OnGUI
+	/// whenever the screen size changes while the home mode is active.
+	/// </summary>
+	void LayoutHomePage()
+	{
+		// GetGUIConfig is called before the scaleX and scaleY factors are used in the layout
+		// below, so a new screen size also gets new scale factors.
+		GUIConfig.GetGUIConfig();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 
 		backgroudRect = new Rect(0,0,Screen.width,Screen.height);
 		// Play is placed 1.2 scaled widths in from the right edge and 1.3 scaled heights above the
